A skin row is accepted whatever its values are. If fixed_time, drift_time or shake_time is zero or negative, the motion code later divides by it and the role's rotation turns into NaN or infinity. If role_name, node_name or spine_name is missing, prefab and node lookups silently get nothing. Nothing tells us which row is at fault.

After reading a row, its values should be checked. Unusable timing values should be raised to a safe minimum. The row should say whether it was valid and what was wrong, naming the skin id. Serialize then writes the corrected timings.

Right now Deserialize copies each key into its field with the Helper calls and stops there. The only statement about values is the doc comment on Deserialize: before it runs, the strings are null and the numbers are zero. After it runs, each field holds whatever the JSON held, and nothing looks at whether that makes sense for a skin.

That matters because of how the row is used. The motion code computes 1.0f - m_turn_t / att_fixed_time, and the same form with att_drift_time and att_shake_time. It also seeds m_turn_t, m_drift_t and m_shake_t from those properties. Take a row with "fixed_time": 0. At the start of a turn, m_turn_t becomes 0, so t is 1 - 0/0, which is NaN. The NaN flows into the drift rotation. A negative time gives a t that runs the wrong way. The names are looked up in a similar way: role_name goes into the prefab path, node_name and spine_name go into Helper.Find. A missing key in the data simply yields no object.

I want the check to live in this class, which owns the meaning of a skin row. Spreading guards through the motion code would be the wrong place. Deserialize is the only place values are set, so a private Validate called as its last statement covers every row, and the read-only att_ properties can never expose an unchecked value.

For the timing values I raise anything below a public constant MinTime (0.01f) up to MinTime, and I record that I did so. Rejecting the row outright is the other option, but that would mean throwing from Deserialize. Callers do not expect that today, and one bad row would stop the whole table from loading. A very short time still gives sane, finite motion. The comparison is value >= MinTime. A NaN in the data fails it and gets replaced too. A positive value such as 0.005 is also raised, because dividing by something that small makes t jump in a single tick. The constant's comment says it applies to fixed_time, drift_time and shake_time. I place it next to m_fixed_time so whoever edits those fields sees it.

For the names I only report. There is no safe value to substitute for a prefab or node name, and clearing a name would not help the lookups. I check role_name, node_name and spine_name. I leave track_name alone, because an empty trail name may well be an intended "no trail" in the data, and reporting it would probably be noise. I also leave drift_angle, shake_speed and sprint_speed alone. Zero or negative values there are finite and may even be deliberate.

The result is exposed through two new read-only properties in the same style as the rest. att_valid is true only when no problem was found. att_error is null for a clean row. Otherwise it is DebugName, the skin id and a semicolon-separated list of findings. I build it with a StringBuilder, and for that I add a using for System.Text at the top next to the existing usings. Before Deserialize runs, att_valid is false and att_error is null, which matches the comment about fields with no initial values.

Here is one example with the new lines. A row with id "3", all names present and "fixed_time": 0 leaves m_fixed_time at 0.01 and att_valid false. With a point decimal separator, att_error reads "Player Pro 3: fixed_time 0 raised to 0.01;". A typical row with positive times such as 0.3 and all three names set keeps every value exactly as read, with att_valid true and att_error null. Every existing caller therefore gets the same values as before for well-formed data.

There is one behaviour change callers can notice beyond the new properties. Serialize writes the fields as they stand, so it now writes the raised timing values, not the zero or negative ones from the source. The keys, their order and the object shape stay the same, so the stored format is untouched. I update the Serialize doc comment to say it writes values as corrected by Validate. I also add a sentence to the Deserialize comment and two to the file header, so the header's description of where values come from stays true.

Nothing consumes att_valid yet. The lookup code that hands out rows is probably the natural place to report att_error once the table loads, but that is for later and still has to be checked. The eight attributes used by the motion code keep their names and types, as do the names used by the role and level code.

A test should pin down a few things. A complete, positive row comes out unchanged and valid. Each of fixed_time, drift_time and shake_time at 0, at a negative value and at 0.005 ends as exactly MinTime, with the key named in att_error. A value exactly equal to MinTime is kept and not reported. An empty role_name, node_name or spine_name makes the row invalid but leaves the timings alone. A round trip through Serialize and Deserialize of a corrected row gives a valid row.

Finally, the helpers CheckName and CheckTime are static and private, so they add nothing to the class's public surface beyond MinTime, att_valid and att_error. Validate sets m_valid and m_error fresh on every call. Deserializing the same object twice therefore never carries findings over from the previous row.

@@ -2,7 +2,11 @@
  * A character skin row read from JSON. Its keys are the field names without m_, such as
  * "drift_angle". Values are set only by Deserialize and are exposed through read-only att_
  * properties. Serialize mirrors Deserialize key for key.
+ * After reading, the row is checked: fixed_time, drift_time and shake_time below MinTime are
+ * raised to MinTime, and missing role, node or spine names are reported. The findings are
+ * exposed through att_valid and att_error.
  */
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -32,6 +36,11 @@
         /// </summary>
         Vector3 m_track_pos;
         public Vector3 att_track_pos { get { return m_track_pos; } } //拖尾在spine节点下的位置
+        /// <summary>
+        /// Smallest value accepted for fixed_time, drift_time and shake_time. Motion code divides
+        /// by these, so anything lower (including zero, negatives and NaN) is raised to this.
+        /// </summary>
+        public const float MinTime = 0.01f;
         float m_fixed_time;
         public float att_fixed_time { get { return m_fixed_time; } } //出弯校正方向的时间
         float m_drift_time;
@@ -44,6 +53,10 @@
         public float att_shake_speed { get { return m_shake_speed; } } //出弯摆动速度
         float m_sprint_speed;
         public float att_sprint_speed { get { return m_sprint_speed; } } //冲刺加速度
+        bool m_valid;
+        public bool att_valid { get { return m_valid; } }           //数据是否完整有效
+        string m_error;
+        public string att_error { get { return m_error; } }         //校验发现的问题（无问题时为null）
         #endregion
 
         #region IProperty
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Overwrites every field from its key. Before this runs, the strings are null and the
-        /// numbers are zero, since the fields have no initial values.
+        /// numbers are zero, since the fields have no initial values. Afterwards the row is
+        /// checked by Validate, which may raise timing values and sets att_valid and att_error.
         /// </summary>
         public void Deserialize(JsonData jd)
         {
@@ -70,11 +84,46 @@
             m_shake_time = Helper.GetFloatByJson(jd["shake_time"]);
             m_shake_speed = Helper.GetFloatByJson(jd["shake_speed"]);
             m_sprint_speed = Helper.GetFloatByJson(jd["sprint_speed"]);
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks the values just read. Missing names are reported; timing values below MinTime
+        /// are reported and raised to MinTime so that motion code never divides by zero.
+        /// </summary>
+        void Validate()
+        {
+            StringBuilder sb = new StringBuilder();
+            CheckName(sb, "role_name", m_role_name);
+            CheckName(sb, "node_name", m_node_name);
+            CheckName(sb, "spine_name", m_spine_name);
+            m_fixed_time = CheckTime(sb, "fixed_time", m_fixed_time);
+            m_drift_time = CheckTime(sb, "drift_time", m_drift_time);
+            m_shake_time = CheckTime(sb, "shake_time", m_shake_time);
+
+            m_valid = sb.Length == 0;
+            m_error = m_valid ? null : DebugName + " " + m_id + ":" + sb.ToString();
+        }
+
+        static void CheckName(StringBuilder sb, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                sb.Append(" ").Append(key).Append(" is empty;");
+        }
+
+        static float CheckTime(StringBuilder sb, string key, float value)
+        {
+            if (value >= MinTime)
+                return value;
+
+            sb.Append(" ").Append(key).Append(" ").Append(value).Append(" raised to ").Append(MinTime).Append(";");
+            return MinTime;
         }
 
         /// <summary>
         /// Writes one JSON object in the same key order as Deserialize, then returns the writer so
-        /// the caller can continue.
+        /// the caller can continue. Timing values are written as corrected by Validate.
         /// </summary>
         public JsonWriter Serialize(JsonWriter writer)
         {
